A reply whose last field is cut short makes FromByteArray throw IndexOutOfRangeException. This happens when a tag has no length byte, or when a length promises more bytes than are left. A short or damaged reply from a device should still parse. Any complete result field should be kept, and the broken tail ignored.

FromByteArray walks the reply tag by tag until cycleControl reaches input.Length. For tag 0x03 it calls ExtractByteValue, which reads arr[++index] as the length and then, if that is nonzero, arr[++index] as the value. Every other tag goes to FailCyclePosition, which reads arr[index + 1] to decide how far to jump. The loop condition only proves that the tag byte exists. Neither helper checks that the length byte or the data byte is inside the array, so a reply that ends mid-field throws out of the parser. Such a reply probably comes from a device that cut its answer short.

I want to guard the loop rather than each helper. ExtractByteValue and FailCyclePosition are internal and may be shared with other command parsers, so their behaviour on well-formed input should not move. A single check before the switch covers every tag the same way. A small private helper keeps that check out of the loop body. It reports whether the field at an index has its tag, its length byte, and as many data bytes as the length says. When it does not, the loop stops. Whatever result was already read is kept, and if nothing was read the result stays 0. That matches the existing rule for a reply that lacks a 0x03 field.

Take {0x03} as an example. Today arr[1] throws. With the check, 0 + 1 is not below the length of 1, so the loop stops and the reply has ResultCode 0. For {0x03, 0x01, 0x07, 0x05}, the first field gives 7 and leaves the index at 3. Today FailCyclePosition then reads arr[4] and throws. With the check, the lone 0x05 tag fails and the reply keeps 7. For {0x03, 0x01}, the length claims one byte that is not there: 0 + 2 + 1 = 3 exceeds 2, so parsing stops instead of throwing.

Well-formed input is unaffected. A zero-length field needs only index + 2 <= Length, and a full 03 01 04 reply passes with 3 <= 3. Tests should pin these three truncated inputs and a complete reply that still yields its result code.

@@ -138,6 +138,9 @@
             // without a 0x03 field the result is 0.
             while (cycleControl < input.Length)
             {
+                // A truncated trailing field is dropped instead of being read past the end of input.
+                if (!FieldFits(input, cycleControl))
+                    break;
                 switch (input[cycleControl])
                 {
                     case 0x03: ResultCode = ExtractByteValue(input, ref cycleControl); break;
@@ -184,6 +187,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when the field at index has its tag, its length byte and as many data bytes as the
+        /// length says, so 03 01 04 fits at 0 while 03 01 or a lone 03 does not.
+        /// </summary>
+        private static bool FieldFits(byte[] arr, int index)
+        {
+            if (index + 1 >= arr.Length)
+                return false;
+            return index + 2 + arr[index + 1] <= arr.Length;
+        }
+
         internal static void FailCyclePosition(byte[] arr, ref int index)
         {
             // Skips tag, length and data, so a length of 3 at index 0 moves to 5.
